The update prompt's background checking is fragile. If the update server can't be reached when the component starts, the exception escapes initialization and periodic checking never begins. If a later background check throws, the loop ends silently, and no further check runs until the app restarts. The wanted outcome is checking that survives failures. A failed check must never break the component or stop future checks. After a failure the next attempt should come sooner than the normal four hours, then back off gradually while the outage lasts. The decision to skip a check should be made on the component's own thread.

Today the component starts the notification hub, awaits CheckAndShowAsync once in OnInitializedAsync, and then calls StartPeriodicCheck. That method creates a PeriodicTimer with CheckInterval, which is four hours. On the thread pool it loops on WaitForNextTickAsync and calls InvokeAsync(CheckAndShowAsync) whenever neither show nor applying is set. The only exception the loop catches is OperationCanceledException, and that exists so DisposeAsync can end it by cancelling _cts.

The weakness is in how failures of UpdateService.CheckForUpdateAsync travel. CheckAndShowAsync has no try of its own, so whatever the service throws (a network error, a server error, a timeout) goes straight to its caller. In OnInitializedAsync the caller is the initialization itself. The hub start is wrapped in a try, but the first check is not. A failing first check therefore faults initialization, and StartPeriodicCheck on the next line never runs. The component then never checks again during that session, even though the comment on CheckInterval calls polling the safety net.

In the background loop the result is quieter but just as final. The exception comes back through the awaited InvokeAsync and is not an OperationCanceledException, so it leaves the while loop and faults the discarded Task.Run task. Nothing observes that task. One transient failure, perhaps four hours into a session, ends all later checks without a sign.

There is also a smaller issue in the same loop. The test `!show && !applying` runs on the thread pool and reads fields the dispatcher writes. The component's own comment says checks go through InvokeAsync before they touch state, but this read happens before that hop.

The fix I want has three parts. First, a failed check is recorded instead of thrown, both at startup and in the loop. Second, the wait before the next attempt depends on how the last attempt went: the full CheckInterval after success, and a shorter, growing delay after consecutive failures. Third, the skip decision moves onto the dispatcher. I'll add a small wrapper around CheckAndShowAsync that catches everything, resets a consecutive-failure counter on success and increments it on failure. Initialization and the loop both call the wrapper. CheckAndShowAsync itself stays as it is, so a null result still leaves version, notes and show alone.

PeriodicTimer has a fixed period, which suits the current behaviour but not a variable wait. I could keep it and add a second timer for retries. That gives two sources of ticks that can overlap, and DisposeAsync would have two timers to tear down. A plain loop that computes the next delay and awaits Task.Delay with the same token is simpler. Cancelling _cts still ends the wait with an OperationCanceledException (Task.Delay throws TaskCanceledException, which derives from it), so the existing catch still ends the loop cleanly. With the timer gone, the _timer field and its disposal go too. DisposeAsync only cancels and disposes _cts, and its comment and the field's doc comment change to match.

For the backoff I'll use a five-minute base delay that doubles with each further consecutive failure and is capped at CheckInterval. One failure gives 5 minutes. Two give 10, then 20, 40, 80 and 160 minutes. A seventh failure would give 320 minutes, which is capped to 240, the four-hour interval. The cap means a long outage is never polled more slowly than a healthy connection. Doubling keeps a server that is down from being hit every few minutes for hours. I'll compute the factor with a shift whose exponent is clamped to six. That is already enough to pass the cap, and it keeps a very long run of failures from overflowing the multiplication.

Here is a concrete case. The service throws at startup. Today initialization faults and nothing is ever scheduled. Under the new code the wrapper sets the failure count to 1 and StartPeriodicCheck runs. The loop computes a 5-minute delay, waits, and tries again. If that attempt returns an update, the count goes back to 0 and the modal opens, and the next wait is four hours. In a second case the service fails once in the middle of the session. Today the loop dies. With the change the next attempt comes five minutes later, and if the server has recovered, the schedule returns to four hours.

The skip rule keeps its meaning. While show or applying is true, a scheduled attempt does nothing and is not queued. That test now runs inside the method that InvokeAsync dispatches, so it reads show and applying on the component's thread. A skipped attempt leaves the failure counter unchanged. In practice the counter is 0 whenever the modal is open, because show only becomes true after a successful check, so a skip is followed by the normal four-hour wait.

The delay is computed on the thread pool from the counter, which is written on the dispatcher. Each iteration awaits InvokeAsync before it computes the next delay, and that await orders the write before the read. The loop needs no extra synchronisation for the counter.

Several comments become false and need mending. The header describes checking "again every CheckInterval"; it has to mention the shorter retries after a failure. The comment in StartPeriodicCheck about ticking every four hours goes. CheckAndShowAsync's comment speaks of the "timer loop" and should say background loop. The Later summary talks about the next periodic tick; it becomes the next scheduled check. The comment above the first check in OnInitializedAsync should also say that a failure there no longer stops initialization.

Callers see the difference only when the service fails. The one outside use renders the component with context.Render<UpdatePrompt>(). With a service that returns null or an update, that render behaves exactly as before: the first check completes before the loop starts, and the modal shows under the same conditions. With a throwing service the render now succeeds instead of faulting.

A test should pin that down. A service stub that throws on its first call must not fail the render and must leave the modal hidden. The same stub returning an update on a later call should make the modal appear once the loop runs, but a five-minute real wait is impractical for a test. The backoff arithmetic is cleaner to test through its observable results. So I would test that rendering with a throwing service succeeds, and, for the sequence of delays, reason from the numbers above unless the schedule is made injectable later. UpdateNow, the progress bar, the error message and the buttons are outside this change and stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Starts the notification hub, checks once for a new version, then checks again every
- * CheckInterval from a background loop. When an update exists, a modal shows the version and notes
+ * CheckInterval from a background loop. A failed check never escapes: it only makes the next
+ * attempt come sooner, with a delay that doubles per consecutive failure up to CheckInterval.
+ * When an update exists, a modal shows the version and notes
  * with buttons to postpone or install. CheckAndShowAsync fills version and notes and sets show.
  * UpdateNow sets applying, feeds progress into the bar and shows an error if the download or apply
  * throws. The loop skips its check while the modal is open or an update is running, and
@@ -27,6 +29,11 @@
 
     /// <summary>Verificação periódica como rede de segurança (o push é o caminho principal).</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(4);
+    /// <summary>
+    /// Wait after the first failed check. Each further consecutive failure doubles it, and the
+    /// wait never exceeds CheckInterval.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Bound two-way to the dialog's visibility, so both the close icon and Later set it to false.
@@ -46,10 +53,14 @@
     private string? notes;
     private string? error;
     /// <summary>
-    /// _timer and _cts are created in StartPeriodicCheck after the first check, so both stay null
-    /// until it runs; DisposeAsync uses null-conditional calls for that reason.
-    /// </summary>
-    private PeriodicTimer? _timer;
+    /// Number of checks in a row that threw; zero after any successful check. Only written on the
+    /// component's dispatcher.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// _cts is created in StartPeriodicCheck after the first check, so it stays null until it
+    /// runs; DisposeAsync uses null-conditional calls for that reason.
+    /// </summary>
     private CancellationTokenSource? _cts;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -140,9 +151,10 @@
         // find updates.
         try { await NotificationHub.StartAsync(); } catch { /* sem hub, o polling cobre */ }
 
-        // Awaited before the loop is created, so the first check completes before any periodic one
-        // can start.
-        await CheckAndShowAsync();
+        // Awaited before the loop is created, so the first check completes before any scheduled one
+        // can start. A failing first check no longer aborts initialization; it only shortens the
+        // wait before the loop's first attempt.
+        await TryCheckAndShowAsync();
 
         StartPeriodicCheck();
     }
@@ -150,23 +162,68 @@
     private void StartPeriodicCheck()
     {
         _cts = new CancellationTokenSource();
-        _timer = new PeriodicTimer(CheckInterval);
         var token = _cts.Token;
-        // The loop runs on the thread pool, so each check goes through InvokeAsync to reach the
-        // component's dispatcher before it touches state or renders.
+        // The loop runs on the thread pool and only waits; each attempt goes through InvokeAsync,
+        // so reading show and applying, touching state and rendering all happen on the
+        // component's dispatcher.
         _ = Task.Run(async () =>
         {
             try
             {
-                // Ticks every four hours. A tick while the modal is open or an update is applying
-                // is skipped, not queued. Cancelling _cts ends the wait with
-                // OperationCanceledException, which is caught below.
-                while (await _timer.WaitForNextTickAsync(token))
-                    if (!show && !applying)
-                        await InvokeAsync(CheckAndShowAsync);
+                // The wait is recomputed before every attempt: CheckInterval after a successful or
+                // skipped check, a shorter backoff after a failed one. Cancelling _cts ends the
+                // wait with OperationCanceledException, which is caught below.
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(NextDelay(), token);
+                    await InvokeAsync(RunScheduledCheckAsync);
+                }
             }
             catch (OperationCanceledException) { }
         });
+    }
+
+    /// <summary>
+    /// One scheduled attempt, run on the dispatcher. While the modal is open or an update is
+    /// applying the attempt is skipped, not queued, and the failure count stays as it is.
+    /// </summary>
+    private async Task RunScheduledCheckAsync()
+    {
+        if (show || applying) return;
+        await TryCheckAndShowAsync();
+    }
+
+    /// <summary>
+    /// Runs CheckAndShowAsync and records the outcome instead of letting an exception escape, so a
+    /// network or server failure neither breaks initialization nor ends the background loop.
+    /// </summary>
+    private async Task TryCheckAndShowAsync()
+    {
+        try
+        {
+            await CheckAndShowAsync();
+            _consecutiveFailures = 0;
+        }
+        catch
+        {
+            // Sem resposta do servidor: tenta de novo mais cedo.
+            _consecutiveFailures++;
+        }
+    }
+
+    /// <summary>
+    /// CheckInterval when the last attempt succeeded; otherwise RetryBaseDelay doubled for each
+    /// extra consecutive failure (5, 10, 20… minutes), capped at CheckInterval.
+    /// </summary>
+    private TimeSpan NextDelay()
+    {
+        var failures = _consecutiveFailures;
+        if (failures == 0) return CheckInterval;
+        // Clamping the exponent keeps the multiplication from overflowing after a long outage;
+        // 64 × 5 minutes already passes the four-hour cap.
+        var factor = 1L << Math.Min(failures - 1, 6);
+        var delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks * factor);
+        return delay < CheckInterval ? delay : CheckInterval;
     }
 
     private async Task CheckAndShowAsync()
@@ -177,8 +234,8 @@
         version = info.Version;
         notes = info.Notes;
         show = true;
-        // This method also runs from the timer loop, where no UI event triggers a render, so it
-        // must call StateHasChanged itself.
+        // This method also runs from the background loop, where no UI event triggers a render, so
+        // it must call StateHasChanged itself.
         StateHasChanged();
     }
 
@@ -215,16 +272,16 @@
     }
 
     /// <summary>
-    /// Only hides the modal; the next periodic tick shows it again if an update is still available.
+    /// Only hides the modal; the next scheduled check shows it again if an update is still
+    /// available.
     /// </summary>
     private void Later() => show = false;
 
     public async ValueTask DisposeAsync()
     {
-        // Cancels first so the loop's pending wait ends with OperationCanceledException before the
-        // timer and token source are disposed.
+        // Cancels first so the loop's pending delay ends with OperationCanceledException before
+        // the token source is disposed.
         _cts?.Cancel();
-        _timer?.Dispose();
         _cts?.Dispose();
         await Task.CompletedTask;
     }
